The navigation tests open every page only once, and always straight after entering the game. The check that the gun content stays hidden behind the level select, shop and tavern therefore runs only in sessions where the gun list was never opened. A page that leaves something behind for the next one, or that cannot be opened a second time, would pass unnoticed. Please cover a player who goes through all the pages in one session, more than once, with the same checks at each open and each return. The existing single-page cases must stay as strict as they are.

The theory takes a page through a single round trip. It enters the game, clicks whatever opens the page, checks what is shown and hidden, clicks back and checks what is restored. Each of the four cases calls EnterPastFirstStart itself, so each page is met in a session where no other page has been opened by the test. That is a good way to pin down one page, but it says nothing about how the pages affect each other.

The gap shows best in the gunContent assertion. It compares page == "UI_GunList" with whether gunContent is active, and the comment above it says the other pages keep it hidden. Take the UI_Shop case: the expected value is false, and gunContent is read after only the shop has been opened. If closing the gun list forgot some piece of state that made gunContent come back with the next page, this case would still read false and pass. The check states the right rule but never tries it in the situation where it is most likely to break.

What I want is a second test that walks through all the pages in one session and applies the same checks at every step. I could add pairs of pages to the theory, but four pages give many ordered pairs, each paying for its own entry into the game, and the signature would grow to six strings. One walk covers the useful orders more cheaply. The price is that a failure in the middle stops the rest of the walk, which I accept because the single-page cases remain and tell me whether a page is broken by itself.

The walk needs the same click paths as the theory, and attribute arguments cannot be looped over by a test. So the four rows move into a static array, Pages, which feeds the theory through MemberData. The values and their order do not change, so the theory still has its four cases. An array of string arrays is enough here: array covariance lets each row serve as the object array xUnit expects, and the new test gets strings without casting.

The checks have to be shared as well, otherwise the two tests would drift apart. The old body already falls into two halves, one after the opening click and one after the back click, so I turn those halves into OpenPage and ClosePage. The waits of 6 and 3 stay with their clicks, and the assertions go along unchanged. The theory becomes a call to each, so no single-page check is lost or weakened.

Order matters in the walk. The gun list is the first row, so in the first round the level select, shop and tavern all open after it has been shown and closed. For UI_LevelSelect the expected gunContent state is false just as before, but now it is read right after a visit to the gun list, so a leftover would fail the test. One round would never reopen anything, so I run two. The second begins with UI_GunList directly after UI_Tavern, where the expected value is true, and it also proves that each page can be opened again after being closed. A comment on the table records why the gun list comes first, since a harmless-looking reorder would weaken this.

There is one more thing only a walk can check: the page left before must stay closed when the next one opens. I remember its name in last and assert that its object is inactive while the current page is open. On the very first visit last is null and there is nothing to look up, so the assertion is skipped. On the second visit last is UI_GunList, and on the fifth it is UI_Tavern. Since there are four different pages in a fixed order, last never equals the page being opened, so the assertion cannot contradict the check that the current page is active.

The walk makes eight round trips with 9 units of scripted waiting each, so it is the longest test here; how much real time that takes depends on how the wait step runs, which still has to be checked. I keep the waits as they are, because shortening them could make a slow page look like a broken one. The header comment calls the tavern test the second one, which stops being true, so it needs to describe the walk and call the tavern test the third.

@@ -2,7 +2,9 @@
  * Each page is opened by its building or button through GameBoot's scripted steps and then closed.
  * The test checks what the main page hides while the page is open and what it restores on return.
  * Get looks an object up by its path text, here "Startup." plus the page name, so one theory
- * covers every page. The second test picks roles in the tavern and checks that the chosen role is
+ * covers every page. The second test visits all the pages in one session, twice, to catch what a
+ * closed page leaves behind for the next one.
+ * The third test picks roles in the tavern and checks that the chosen role is
  * saved across a restart.
  */
 using UnityEngine;
@@ -11,22 +13,59 @@
 /// <summary>Main page navigation (buildings and page buttons, each page's way back) and the tavern's role select.</summary>
 public class NavigationTests : GameBoot
 {
+    // Each row: what opens the page, the page name, what closes it. The gun list stays first, so
+    // that the other pages are also opened after gunContent has been shown.
+    public static readonly string[][] Pages =
+    {
+        new[] { "MainPageBuildingClick.GunLiskClick", "UI_GunList", "UI_GunList.Close" },
+        new[] { "MainPageBuildingClick.LevelClick", "UI_LevelSelect", "UI_LevelSelect.Btn_CloseLevelSelect" },
+        new[] { "Startup.OpenShopPage", "UI_Shop", "UI_Shop.Btn_Back" },
+        new[] { "MainPageBuildingClick.TavernClick", "UI_Tavern", "UI_Travern.Btn_Back" },
+    };
+
     [Theory]
-    [InlineData("MainPageBuildingClick.GunLiskClick", "UI_GunList", "UI_GunList.Close")]
-    [InlineData("MainPageBuildingClick.LevelClick", "UI_LevelSelect", "UI_LevelSelect.Btn_CloseLevelSelect")]
-    [InlineData("Startup.OpenShopPage", "UI_Shop", "UI_Shop.Btn_Back")]
-    [InlineData("MainPageBuildingClick.TavernClick", "UI_Tavern", "UI_Travern.Btn_Back")]
+    [MemberData(nameof(Pages))]
     public void PageOpensAndBackRestoresTheMainPage(string open, string page, string back)
     {
         EnterPastFirstStart();
 
+        OpenPage(open, page);
+        ClosePage(page, back);
+    }
+
+    [Fact]
+    public void PagesVisitedInOneSessionLeaveNothingBehind()
+    {
+        EnterPastFirstStart();
+
+        string last = null;
+        // The second round reopens every page and enters the gun list from the tavern.
+        for (int round = 1; round <= 2; round++)
+        {
+            foreach (var visit in Pages)
+            {
+                OpenPage(visit[0], visit[1]);
+                // The page visited before stays closed.
+                if (last != null)
+                    Assert.False(((Component)Get("Startup." + last)).gameObject.activeSelf);
+                ClosePage(visit[1], visit[2]);
+                last = visit[1];
+            }
+        }
+    }
+
+    private void OpenPage(string open, string page)
+    {
         Do("click " + open, "wait 6");
         Assert.True(((Component)Get("Startup." + page)).gameObject.activeInHierarchy);
         Assert.False(Startup.me.UI_Prepare.activeSelf);
         Assert.False(Startup.me.MainPageBuildingClick.GunListBuilding.activeSelf);
         // Only the gun list shows gunContent; the other pages keep it hidden.
         Assert.Equal(page == "UI_GunList", Startup.me.gunContent.gameObject.activeInHierarchy);
+    }
 
+    private void ClosePage(string page, string back)
+    {
         Do("click " + back, "wait 3");
         Assert.False(((Component)Get("Startup." + page)).gameObject.activeSelf);
         Assert.True(Startup.me.UI_Prepare.activeSelf);
